Looking up a parent by a runtime `Type` only succeeds when the ancestor's type is exactly the one asked for. Asking for `typeof(Window)` from inside a window subclass therefore gives null, although the generic lookup would find it. Callers who only hold a `Type` should be able to ask for derived types to count as well, in the combined, visual and logical lookups. Existing calls must keep their exact matching.

The walks that take a `Type` compare `parentObject.GetType() == type`, so a subclass is passed over and the climb goes on to the root. The generic `FindParent<T>` uses `is T` and accepts derived types. That leaves a gap for code that only has a `Type` value at run time: it cannot use the generic version directly, and the version it can use is of little help for base types. In WPF that matters, because windows and user controls are nearly always subclasses, and a type such as `Panel` is abstract, so no ancestor can ever have it as its exact runtime type.

I don't want to loosen the comparison for everyone. A caller today may rely on skipping a subclass to reach an ancestor of the exact type further up, and a looser test would stop earlier and hand back a different object. So the choice has to be explicit. I add a third argument, `includeDerived`, through overloads, and the two-argument methods delegate with false. An optional parameter on the present methods would also keep source calls compiling, but it changes their signatures, which breaks already compiled callers and method group use. The comparison itself goes into one small private helper, so the visual and logical walks cannot drift apart.

Take a button whose parent is a `Grid`, which sits in a `MainWindow` deriving from `Window`. `FindParent(typeof(Window))` rejects the `Grid` and the `MainWindow` in the logical walk, tries the visual walk, and ends with null. With `includeDerived` true the logical walk returns the `MainWindow` instance. Likewise `typeof(Panel)` gives null now and gives the `Grid` with the option on. `typeof(Grid)` gives the `Grid` either way, and the two-argument calls still give null for the first two.

The order of the trees stays as it is: logical first, visual only if that yields null. With the option on, this means a derived match anywhere up the logical chain wins over a nearer or more exact one that only the visual tree holds. I accept that, since the combined lookup already prefers the logical tree regardless of distance. The helper uses `IsInstanceOfType`, so an interface type matches its implementers too, which agrees with how `is` behaves. One difference is that a null type matches nothing in the exact comparison, whereas the derived one throws on it as soon as there is a parent to test; only callers who opt in can meet that.

The flag has to travel through each recursive call, otherwise only the immediate parent would get the looser test. A test should therefore place the derived ancestor at least two levels up, for the visual and the logical walk separately, and also pin that the two-argument forms still skip a subclass and reach an exact match above it. The comment in `FindParent<T>` that contrasts it with the exact check below needs to say that this is now only the default, and the one about finding no exact match needs to cover both modes.

@@ -68,7 +68,7 @@
         var parentObject = VisualTreeHelper.GetParent(child);
         if (parentObject == null) return null;
         // A type test, so a parent of a type derived from T matches too, unlike the exact type
-        // check of the Type-based walks below.
+        // check that the Type-based walks below make by default.
         if (parentObject is T typedParent) return typedParent;
         return FindParent<T>(parentObject);
     }
@@ -78,26 +78,54 @@
     /// </summary>
     public static object FindParent(this DependencyObject child, Type type)
     {
+        return FindParent(child, type, false);
+    }
+
+    /// <summary>
+    /// Walks up the logical, then the visual tree to find the first parent of the given type or,
+    /// when includeDerived is set, of a type derived from it
+    /// </summary>
+    public static object FindParent(this DependencyObject child, Type type, bool includeDerived)
+    {
         // Tries the logical tree first and falls back to the visual walk only when it finds no
-        // exact match; null when both fail.
-        return FindLogicalParent(child, type) ??
-               FindVisualParent(child, type);
+        // match; null when both fail.
+        return FindLogicalParent(child, type, includeDerived) ??
+               FindVisualParent(child, type, includeDerived);
     }
 
     public static object FindVisualParent(this DependencyObject child, Type type)
     {
+        return FindVisualParent(child, type, false);
+    }
+
+    public static object FindVisualParent(this DependencyObject child, Type type, bool includeDerived)
+    {
         var parentObject = VisualTreeHelper.GetParent(child);
         if (parentObject == null) return null;
-        // Matches only when the runtime type equals type exactly, so a subclass is passed over and
-        // the walk keeps climbing.
-        return parentObject.GetType() == type ? parentObject : parentObject.FindVisualParent(type);
+        return IsMatch(parentObject, type, includeDerived)
+            ? parentObject
+            : parentObject.FindVisualParent(type, includeDerived);
     }
 
     public static object FindLogicalParent(this DependencyObject child, Type type)
     {
+        return FindLogicalParent(child, type, false);
+    }
+
+    public static object FindLogicalParent(this DependencyObject child, Type type, bool includeDerived)
+    {
         var parentObject = LogicalTreeHelper.GetParent(child);
         if (parentObject == null) return null;
-        return parentObject.GetType() == type ? parentObject : parentObject.FindLogicalParent(type);
+        return IsMatch(parentObject, type, includeDerived)
+            ? parentObject
+            : parentObject.FindLogicalParent(type, includeDerived);
+    }
+
+    private static bool IsMatch(DependencyObject candidate, Type type, bool includeDerived)
+    {
+        // Without includeDerived the runtime type must equal type exactly, so a subclass is passed
+        // over and the walk keeps climbing.
+        return includeDerived ? type.IsInstanceOfType(candidate) : candidate.GetType() == type;
     }
 
     public static void BindProperty<TSource>(this DependencyObject target,
